The message reader and the comment reader in the email index service each spell out the same rule for locating a stored file: strip leading backslashes, join to the depot path, ignore an empty depot path, check the file exists. Two copies can drift apart, so messages and comments could resolve differently. State the rule once, with indexing results unchanged for every email.

Both readers do the same work before they open anything. Each trims leading backslashes from the stored path, combines it with the depot path, then tests that the depot path is not empty and that the file exists. Only the message side explains the trimming; the comment side repeats the call with no hint of why it matters. Whoever adjusts one of them has to know about the other, and nothing in the code says so.

I want one private helper, FindDepotFile, that takes a depot path and a stored path and returns the full path when there is a file to read, or null when there is not. The explanation of the backslashes moves there with the code. The message reader keeps its extension test, because that applies to messages only. The comment reader then has so little left that an early return for Guid.Empty reads better than two nested conditions that both fall through to null.

The obvious alternative is a helper that takes the depot id and does the lookup too. I decide against it because the message reader already has depotPath in hand before it reaches this point, ahead of its blank-path return. Folding the lookup in would either repeat it or move it after that return, which changes when the depot service is consulted. Passing the path leaves that timing alone, and the comment reader can simply hand over the result of GetDepotPath.

Take depot path D:\store and stored path \mail\a.eml. Today both readers build D:\store\mail\a.eml and go on if it exists; the helper returns that same string or null. With an empty depot path, probably what an unknown depot yields, the combined path is the relative mail\a.eml. The length test rejects it today even if such a file happens to sit under the working directory, so the helper has to keep that test and not rely on File.Exists alone. It returns null there, the message reader takes its else branch, and the comment reader returns null, as now.

Failure behaviour should hold as well. A null comment path with a real depot id throws at TrimStart today, and it still does, because the helper trims without a guard; quietly accepting it would be a different decision. The combine also stays ahead of the length test, so a null depot path fails in Path.Combine as before. In the message reader the null check comes first in the condition, so the extension is only examined for a file that was found. Tests should pin a stored path with and without the leading backslash, an empty depot path, a missing file, and an existing message file with the wrong extension, plus a comment depot id of Guid.Empty giving null.

@@ -165,15 +165,12 @@
                 fileKeywords = string.Empty;
                 return string.Empty;
             }
-            // Leading backslashes are removed because Path.Combine returns the second path
-            // unchanged when it is rooted, which would drop the depot path; depot D:\store with
-            // \mail\a.eml gives D:\store\mail\a.eml.
-            string path = Path.Combine(depotPath, email.BinaryFilePath.TrimStart('\\'));
+            string path = FindDepotFile(depotPath, email.BinaryFilePath);
           
             StringBuilder sb = new StringBuilder();
             // The extension test uses ==, so it is case-sensitive and only an exact match with
             // Constants.EmailExtension is parsed.
-            if (depotPath.Length > 0 && File.Exists(path) && Path.GetExtension(path) == Constants.EmailExtension)
+            if (path != null && Path.GetExtension(path) == Constants.EmailExtension)
             {
                                               
                     MailMessage emailMessage = new MailMessage(path);
@@ -224,16 +221,28 @@
             Guid commentDepotId = email.CommentDepotId;
             // Guid.Empty marks an email without comments; then, or when the depot or file cannot
             // be found, null is returned.
-            if (commentDepotId != Guid.Empty)
-            {
-                string depotPath = GetDepotPath(commentDepotId);
-                string commentPath = Path.Combine(depotPath, email.CommentPath.TrimStart('\\'));
-                if (depotPath.Length > 0 && File.Exists(commentPath))
-                {
-                    return MhtUtils.GetTextBodyFromMhtFile(commentPath);
-                }
-            }
-            return null;
+            if (commentDepotId == Guid.Empty)
+                return null;
+
+            string commentPath = FindDepotFile(GetDepotPath(commentDepotId), email.CommentPath);
+            return commentPath != null ? MhtUtils.GetTextBodyFromMhtFile(commentPath) : null;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file stored in a depot, or null when the depot path is empty
+        /// or the file does not exist
+        /// </summary>
+        /// <param name="depotPath"></param>
+        /// <param name="storedPath"></param>
+        /// <returns></returns>
+        private static string FindDepotFile(string depotPath, string storedPath)
+        {
+            // Leading backslashes are removed because Path.Combine returns the second path
+            // unchanged when it is rooted, which would drop the depot path; depot D:\store with
+            // \mail\a.eml gives D:\store\mail\a.eml.
+            string path = Path.Combine(depotPath, storedPath.TrimStart('\\'));
+            // With an empty depot path the result is relative, so it must not be looked up.
+            return depotPath.Length > 0 && File.Exists(path) ? path : null;
         }
 
         private string GetContentForFullText(EmailIndex emailIndex)
